In the plugin light adapter wizard, every step forward from the adapter list loads the chosen adapter into the setup page again, even when that page already holds the same adapter. Someone who goes back to check the list and then continues probably loses whatever they had filled in.

Continuing with the adapter that is already loaded should leave the setup page as it was. Choosing a different adapter must still load it, and a wizard that has been closed, or whose pages have been rebuilt, must load afresh. Moving on without a selection should behave as it does today.

NavigateNext checks whether the active page is the adapter list and reads SelectedItem. If something is selected, it fetches the page at ActivePageIndex + 1 and calls LoadNetworkAdapter on it. Nothing records what the setup page already holds, so the call happens on every forward step from the list. Loading is the right thing the first time. The second time, with the same adapter, it is at best redundant, and it probably overwrites values the user has typed, since the purpose of that method is to fill the setup page from an adapter.

Take one adapter, A. The user selects A and moves on, goes back to the list, leaves A selected and moves on again. Today LoadNetworkAdapter runs twice, both times with A. With the new code it runs once: the second pass finds that _loadedAdapter is A and returns before touching the page. If the user goes A, then B, then A again, all three steps load, both today and afterwards. That is correct, because the page holds B when A is picked for the second time.

The workflow is the natural owner of this knowledge. It is the one place that sees both the selection and the setup page, and it decides when to push one into the other. Making LoadNetworkAdapter ignore repeated calls would hide the rule inside the page model and could surprise any other caller that really wants a reload. So I keep the last loaded adapter in a field here, next to a reference to the setup page it was loaded into.

Holding the setup page directly also matters for correctness. The remembered adapter only means something for one particular page instance. If I kept looking the page up by position, the record and the page could drift apart whenever the pages are rebuilt. UpdatePages therefore creates the setup model, stores it and clears the remembered adapter together, so a fresh page never counts as already loaded. As a side benefit, the loading step no longer relies on an index offset. The order of the two AddPage calls still matters for the user's path through the wizard, so the comment there needs to say that instead.

For deciding whether it is the same adapter I compare references. The alternative is Equals, but I would have to check how the adapter type defines it, and an equality based on a single identifying value could treat a newly discovered adapter with changed settings as already loaded. Reference comparison errs towards loading. The cost is that if the list page creates new adapter objects when it is shown again, the same physical adapter will load again, just as it does today. Whether the list does that still has to be checked, because it decides how much the user gains.

Failure needs some care. Suppose A is loaded, the user picks B, and LoadNetworkAdapter throws partway through. If the field still said A, going back to A would skip the load and leave a page that may be half filled with B. So I clear the field before the call and set it only once the call has returned. After a failure the next forward step loads whatever is selected, and the exception still reaches the caller as it does now.

Moving on without a selection stays as it is: nothing is loaded and base.NavigateNext still runs. I considered holding the user on the list in that case, but that is a different behaviour and would need a suitable NavigateAction to return. The remembered adapter is also left alone there, which is accurate, because the setup page has not been touched either. Closing is different. CloseWorkflowInternal is empty today, and it should now forget the adapter so that a workflow started again loads the selection even if its pages are kept.

The constructor keeps its signature and its checks. The user action that creates this workflow with a controller and its machine object therefore needs no change, and neither do the two page models, since the calls made on them are the ones already in use.

A test should count the loads seen by the setup page. Forward, back and forward with the same adapter object gives one load; a different adapter in between gives a load for each change; no selection gives none. Two further cases deserve pinning down: a load that throws is followed by a real load on the next attempt, and after closing or after UpdatePages runs again the same adapter is loaded once more. The page models are constructed inside the workflow, so such a test probably has to observe the setup page's state instead of using a substitute.

@@ -2,7 +2,9 @@
  * Runs a two-page wizard that configures a plugin light over a Lantronix adapter: the user picks
  * an adapter from a list, then sets it up on a second page. Both page models share the one machine
  * object given to the constructor. When the user moves forward from the list page, the chosen
- * adapter is pushed into the setup page before the base class changes page.
+ * adapter is pushed into the setup page before the base class changes page, unless the setup page
+ * already holds that same adapter: then the page is left alone, so that going back to the list and
+ * forward again does not load it a second time.
  */
 using System;
 using Telbezo.Palplus.LocalTerminal.Application.Main;
@@ -19,6 +21,12 @@
 
     private readonly IMachineObjectData _pluginLightObject;
 
+    // The setup page of the current set of pages; replaced whenever the pages are built again.
+    private SetupPluginLightLantronixScreenModel _setupPage;
+
+    // The adapter that _setupPage holds, or null if none has been loaded into it completely.
+    private LantronixAdapterInfo _loadedAdapter;
+
     public SetupPluginLightLantronixWorkflow(TerminalController controller, IMachineObjectData pluginLightObject) : base(controller)
     {
       if (controller == null)
@@ -30,32 +38,45 @@
 
     protected override void UpdatePages()
     {
-      // Order matters: NavigateNext assumes the setup page sits right after the adapter list, at
-      // ActivePageIndex + 1.
+      // Order matters: the user picks from the adapter list first and moves on from there to the
+      // setup page.
       AddPage(new AvailableLantronixAdaptersScreenView(), new AvailableLantronixAdaptersScreenModel(_pluginLightObject));
-      AddPage(new SetupPluginLightLantronixScreenView(), new SetupPluginLightLantronixScreenModel(_pluginLightObject));
+
+      // A new setup page has no adapter yet, whatever the previous one held.
+      _setupPage = new SetupPluginLightLantronixScreenModel(_pluginLightObject);
+      _loadedAdapter = null;
+      AddPage(new SetupPluginLightLantronixScreenView(), _setupPage);
     }
 
     public override NavigateAction NavigateNext()
     {
-      var setupLantronixPage = ActivePage as AvailableLantronixAdaptersScreenModel;
-      if (setupLantronixPage != null)
+      var adapterListPage = ActivePage as AvailableLantronixAdaptersScreenModel;
+      if (adapterListPage != null)
       {
-        LantronixAdapterInfo adapterInfo = setupLantronixPage.SelectedItem;
+        LantronixAdapterInfo adapterInfo = adapterListPage.SelectedItem;
         // With no selection nothing is loaded, yet base.NavigateNext still runs below.
         if (adapterInfo != null)
         {
-          var nextPage = GetPage(ActivePageIndex + 1) as SetupPluginLightLantronixScreenModel;
-          if (nextPage != null)
-          {
-            // Loads the chosen adapter here, before base.NavigateNext switches pages, so the setup
-            // page already holds it when shown.
-            nextPage.LoadNetworkAdapter(adapterInfo);
-          }
+          // Done before base.NavigateNext switches pages, so the setup page already holds the
+          // chosen adapter when shown.
+          LoadAdapterIntoSetupPage(adapterInfo);
         }
       }
 
       return base.NavigateNext();
+    }
+
+    private void LoadAdapterIntoSetupPage(LantronixAdapterInfo adapterInfo)
+    {
+      // Only the very same adapter object is skipped; anything else counts as a new choice.
+      if (_setupPage == null || object.ReferenceEquals(_loadedAdapter, adapterInfo))
+        return;
+
+      // Cleared first: if loading fails halfway, the next attempt must load again, even for the
+      // adapter that was held before.
+      _loadedAdapter = null;
+      _setupPage.LoadNetworkAdapter(adapterInfo);
+      _loadedAdapter = adapterInfo;
     }
 
     public override string Name
@@ -74,6 +95,8 @@
 
     protected override void CloseWorkflowInternal()
     {
+      // If the workflow is started again, the chosen adapter has to be loaded afresh.
+      _loadedAdapter = null;
     }
   }
 }
